Audit actions promise that two actions with the same content compare equal, but some bad values quietly break that. An input whose rudder, throttle or check readings are NaN never equals its own copy. A maneuver slot or unit state too large for its single byte on the wire arrives as a different value. Both surface later as a puzzling audit mismatch, far from the cause. Such values should be refused with an error naming the field, the value and the action concerned, before anything is written or recorded. Valid actions must serialize exactly as today.

The header makes a plain promise: separately built actions with the same content compare equal. The audit log leans on it, since it decides what to do with a known id by asking action.Equals(recorded). Two kinds of bad value break the promise without any sign at the moment they enter. One is NaN in the float readings of an input action; the other is an enum value that does not survive being cut to a byte in a serializer.

The NaN case comes from the comparison itself. Equality tests it.rudder == rudder and it.throttle == throttle, and under the float operator NaN equals nothing, itself included. Suppose a unit produces a throttle of NaN from a zero-over-zero division, with a rudder of 0.5. Today the constructor stores both, and the action then compares unequal even to itself. Whoever looks at the result sees a disagreement between two records that hold identical content, which points the search at replay logic instead of at the division.

The byte case sits in the two Write methods. The maneuver serializer writes (byte) ali.triggerAction and the input serializer writes (byte)ali.state. If the enum is wide enough to hold 260, the cast keeps the low eight bits and sends 4, which may well be a perfectly ordinary slot. A value of -1 goes out as 255. The receiver has no way to tell that anything went wrong, because a single byte is all it gets.

I want each of these refused at the point where the cause is still on the stack. For floats that is the constructor taking raw values, and AddCheckData for the position, rotation and aim. For enums it is Write, not the constructor: an action that never travels loses nothing by holding a wide value, so only the step that narrows it has grounds to object.

For the enum test I cast to a byte, cast back, and compare with the starting value. A range check from 0 to 255 looks simpler, but it assumes something about the enum's underlying type, and a signed one-byte enum could carry a negative value through the trip intact. Comparing the round trip asks exactly the question that matters. I also pass over Enum.IsDefined: it would refuse any unnamed value, including combined ones if the states are ever combined, and it would add boxing to something sent for input ticks.

Only NaN is refused among the floats. Infinity is suspicious, but it equals itself, so it does not break the comparison, and turning it away would be a separate decision about what steering values are sensible. Quietly replacing NaN with zero is the other tempting route, and I reject it because the record would then claim an input the unit never gave.

Order matters in both places. Write has to make its check before the first buf.Write, otherwise a refused action leaves a few stray bytes in a buffer the caller may go on using. AddCheckData has to check all four numbers before it sets hasCheckData, so a refused call leaves the action as it was, with any earlier check values still in place.

The messages should be enough to start from. A slot of 260 gives "triggerAction 260 does not fit in the one byte sent for it", followed by the maneuver's own text. I print the enum as a number because a named value such as one defined as -1 would otherwise hide why it does not fit. The NaN throttle gives "throttle is NaN in input 42, so the action could never equal its own copy" when the index is 42. A throttle of 0.75 passes and is stored as before, and a slot whose value is 4 still goes out as the byte 4 between the same two integers, so the wire format does not move.

The visible difference for callers is an ArgumentException where there used to be silence. The unit code calls input.AddCheckData(transform.position, currentRotation, currentAim), so a unit whose position has gone NaN now fails there instead of carrying on with a record that can never match. The same checks run when a received action is rebuilt through this constructor, in which case the exception can leave the rest of the message unread. How the dispatching code treats an exception from a serializer still has to be checked, though I expect it deals with a failed read per message.

Tests should pin down a NaN in each of rudder, throttle, position.x, position.y, rotation and aim, with the field name in the message. They should also show that a refused AddCheckData leaves HasCheckData unchanged, that a refused Write leaves the buffer length unchanged, and that infinity is still accepted. A round trip of an ordinary maneuver and an ordinary input, comparing the bytes with today's, guards the format.

@@ -4,6 +4,8 @@
  * compares, so separately built actions with the same content compare equal. ALManeuver and
  * ALInputAction carry nested Copper serializers that write their fields to a Lidgren NetBuffer in
  * a fixed order and read them back in that same order, with GetSize reporting the byte count.
+ * Values that would make an action differ from its own copy are refused with an ArgumentException:
+ * NaN readings in ALInputAction, and a slot or state that does not survive its one byte in Write.
  * ALInputAction is built from an IUnitController or from raw values, can take check data through
  * AddCheckData, and is replayed into an AuditUnitStubController through PushInputTo.
  */
@@ -190,11 +192,19 @@
 	public class Serializer : Copper.ICopperSerializer<ALManeuver> {
 		public Serializer() {}
 		/// <summary>
-		/// Field order here must match Read: int32, one byte for the slot, int32.
+		/// Field order here must match Read: int32, one byte for the slot, int32. A slot that one
+		/// byte cannot carry is refused before anything reaches the buffer.
 		/// </summary>
 		public void Write(Lidgren.Network.NetBuffer buf, ref ALManeuver ali) {
+			byte slot = (byte) ali.triggerAction;
+			if((EquipmentSlot) slot != ali.triggerAction) {
+				throw new System.ArgumentException(string.Format(
+					"triggerAction {0} does not fit in the one byte sent for it, in {1}",
+					ali.triggerAction.ToString("D"), ali));
+			}
+
 			buf.Write(ali.maneuverActionId);
-			buf.Write((byte) ali.triggerAction);
+			buf.Write(slot);
 			buf.Write(ali.targetShortId);
 		}
 		public void Read(Lidgren.Network.NetBuffer buf, out ALManeuver ali) {
@@ -253,7 +263,13 @@
 		AuditUnitStubController.MasksFromSlotActions(source, out slotActions, out fireActions);
 	}
 
+	/// <summary>
+	/// Throws an ArgumentException when rudder or throttle is NaN.
+	/// </summary>
 	public ALInputAction(uint fireActions, float rudder, float throttle, UnitScript.States state, ushort slotActions, bool chill, bool teleport, uint idx, int targetShortId, SteerType activeSteerType) {
+		RequireNumber(rudder, "rudder", idx);
+		RequireNumber(throttle, "throttle", idx);
+
 		this.fireActions = fireActions;
 		this.rudder = rudder;
 		this.throttle = throttle;
@@ -269,9 +285,27 @@
 	}
 
 	/// <summary>
-	/// Can be called more than once. Each call overwrites the earlier check values.
+	/// NaN is unequal even to itself, so an action holding one would fail every comparison, also
+	/// with its own copy. Infinities compare normally and are let through.
+	/// </summary>
+	private static void RequireNumber(float value, string field, uint idx) {
+		if(float.IsNaN(value)) {
+			throw new System.ArgumentException(string.Format(
+				"{0} is NaN in input {1}, so the action could never equal its own copy",
+				field, idx));
+		}
+	}
+
+	/// <summary>
+	/// Can be called more than once. Each call overwrites the earlier check values. Throws an
+	/// ArgumentException when any value is NaN, and then leaves the action as it was.
 	/// </summary>
 	public void AddCheckData(Vector2 position, float rotation, float aim) {
+		RequireNumber(position.x, "position.x", idx);
+		RequireNumber(position.y, "position.y", idx);
+		RequireNumber(rotation, "rotation", idx);
+		RequireNumber(aim, "aim", idx);
+
 		hasCheckData = true;
 
 		checkPosX = position.x;
@@ -323,7 +357,7 @@
 			&& it.fireActions == fireActions
 			&& it.slotActions == slotActions 
 			&& it.state == state
-			&& it.rudder == rudder
+			&& it.rudder == rudder // The floats are never NaN, see RequireNumber
 			&& it.throttle == throttle
 			&& it.chill == chill
 			&& it.teleport == teleport 
@@ -405,11 +439,21 @@
 	#region Copper Serializer
 	public class Serializer : Copper.ICopperSerializer<ALInputAction> {
 		public Serializer() {}
+		/// <summary>
+		/// A state that one byte cannot carry is refused before anything reaches the buffer.
+		/// </summary>
 		public void Write(Lidgren.Network.NetBuffer buf, ref ALInputAction ali) {
+			byte state = (byte)ali.state;
+			if((UnitScript.States)state != ali.state) {
+				throw new System.ArgumentException(string.Format(
+					"state {0} does not fit in the one byte sent for it, in input {1} ({2})",
+					ali.state.ToString("D"), ali.idx, ali));
+			}
+
 			buf.Write(ali.fireActions);
 			buf.Write(ali.rudder);
 			buf.Write(ali.throttle);
-			buf.Write((byte)ali.state);
+			buf.Write(state);
 			buf.Write(ali.slotActions);
 			// Packs eight flags into one byte. The third flag records whether the steer type is
 			// Absolute, and Read maps every other value back to Relative.
